The FXV positioning data model can contradict itself about an axis's unit. An axis set to mm, inch or pulse still reports its degree x10 setting as on if that parameter was left at 1, although it has no degree values. A unit number outside the four known ones is handed back as it came, while the address texts already call that axis "pulse". The speed calculation and the simulation can then work on a different unit than the messages show. Degree x10 should read as 0 on any non-degree axis, and an unknown unit should read as pulse everywhere.

The class keeps two separate tables per axis, m_Unit and m_Degree10Times. SetParaUnitData writes both in one call, but nothing relates them afterwards. GetParaUnitData looks only at the first and GetParaDegree10TimesData only at the second, so each getter returns whatever raw number was put in, whether or not the other value gives it any meaning.

For the degree x10 setting this is a plain contradiction. The summary on GetParaDegree10TimesData promises 1 when the axis's degree values are set ten times finer, and an axis measured in mm has no degree values. Yet SetParaUnitData with UNIT_MM and 1 makes the getter answer 1. That input is easy to arrive at: the unit and the x10 setting are two parameters, and switching the unit away from degree probably does not clear the other one.

The unit has a milder form of the same fault. GetParaUnitData is documented to return one of UNIT_MM, UNIT_INCH, UNIT_DEGREE or UNIT_PLS, but it passes any stored integer through. GetPosiAddrUnitStr and AddrDecimals each have their own switch, and both fall to a default that means pulse: the name "pulse" and 0 decimals. So for an unknown number the text side has decided on pulse while the numeric side still hands out the unknown number.

This matters because the values are read apart from each other. The simulation asks for the degree x10 setting on its own and for the unit on its own, and the speed calculation builds an error message from the value text and the unit name. A reader that checks the unit before using the x10 value is safe today; one that trusts the documented meaning of the getter would scale an mm speed as if it were in degrees. Whether every reader does that check is something I would rather not depend on.

The cause is that the question of which unit an axis is in gets answered in three places, and the x10 getter never asks it. I want one decision per axis, made when the parameters are set, with every getter reading its result. A small private class, AxisUnit, fits that: its constructor takes the raw unit and the raw x10 value and runs one switch that fixes the unit, the unit name, the address decimals and the effective x10 value. Only the degree case keeps the x10 argument; the others leave the field at 0, and the default case sets UNIT_PLS.

The cheapest alternative is a unit check inside GetParaDegree10TimesData plus a range check inside GetParaUnitData. It would work, but it adds two more places that each know the list of units, next to the two switches already there, and that spread is how the answers came to differ. Fixing it in the callers is worse still, since each of them would have to repeat the same condition.

I also considered refusing an unknown unit in SetParaUnitData with an exception. The setter accepts any integer today, and the text side already shows such an axis as pulse, which is also what an axis that was never set reads as. Throwing would turn a tolerated input into a failure when the tool opens. Reading it as pulse only extends the choice the class has already made to the one getter that does not follow it.

Take an axis set with UNIT_MM and 1. At present GetParaUnitData gives UNIT_MM, the name is "mm", addresses get 4 decimals and GetParaDegree10TimesData gives 1. Afterwards the first three are the same and the last gives 0. With UNIT_DEGREE and 1 nothing moves: the unit is UNIT_DEGREE, the name "degree", the decimals 5 and the x10 value 1.

Now take a unit number such as 99, assuming it is none of the four constants, together with x10 set to 1. At present GetParaUnitData returns 99 and the x10 getter returns 1, while the name is "pulse" with 0 decimals. Afterwards the unit reads UNIT_PLS and the x10 value 0, so all four answers describe the same pulse axis.

Dropping the raw x10 value for a non-degree axis loses nothing that the class could use later. SetParaUnitData always receives both values together, so an axis going back to degree gets its x10 value again in the same call. On a degree axis I pass the argument through as given and do not force it to 0 or 1, because an unusual non-zero value there is a separate question and readers get it unchanged now.

An axis that was never set has to keep reading as pulse and 0. The lookup helper GetAxisUnit covers this by building an AxisUnit from UNIT_PLS and 0 when the table has no entry, so the default goes through the same switch as everything else. Public signatures stay as they are, and GetPosiAddrUnitStr and GetDWORDValueStr still take a point number without using it to choose the unit. The comment at the top of the file and the summary on the x10 getter need a few words on the new rule, since a reader who sets 1 and gets 0 back should find the reason there.

Tests should pin down the x10 value for each unit: 1 stays 1 on a degree axis and becomes 0 on mm, inch and pulse. They should cover an unknown unit reading as UNIT_PLS with the name "pulse", an axis never set, and an axis moved from degree to mm and back with 1 passed every time. One check per known unit on the name and the number of decimals is also worth having, because those values move into the new switch and must come out the same.

@@ -1,6 +1,8 @@
 // The FXV positioning data model the positioning speed calculation (279) reads, which no part holds:
 // per axis the unit parameter (PosiCommonFXV.UNIT_MM .. UNIT_PLS) and the degree x10 setting, kept in
 // memory as the editor that opens the tool sets them; an axis never set reads as pulse unit and 0.
+// The two are judged together: a unit that is none of the four reads as pulse, and the degree x10
+// setting reads as 0 on an axis whose unit is not degree.
 // Also each axis's speed limit and speed change mode and its positioning data (PosiPosiDataFXV per
 // point number), which the positioning simulation (304) walks; a point never set reads as all 0.
 using System.Collections.Generic;
@@ -10,8 +12,7 @@
 {
     public class PosiUnitDataFXV
     {
-        private readonly Dictionary<PosiCommonFXV.SRCH_AXIS_NO, int> m_Unit = new Dictionary<PosiCommonFXV.SRCH_AXIS_NO, int>();
-        private readonly Dictionary<PosiCommonFXV.SRCH_AXIS_NO, uint> m_Degree10Times = new Dictionary<PosiCommonFXV.SRCH_AXIS_NO, uint>();
+        private readonly Dictionary<PosiCommonFXV.SRCH_AXIS_NO, AxisUnit> m_AxisUnit = new Dictionary<PosiCommonFXV.SRCH_AXIS_NO, AxisUnit>();
 
         private readonly Dictionary<PosiCommonFXV.SRCH_AXIS_NO, int> m_SpeedLimit = new Dictionary<PosiCommonFXV.SRCH_AXIS_NO, int>();
         private readonly Dictionary<PosiCommonFXV.SRCH_AXIS_NO, uint> m_SpeedChgMode = new Dictionary<PosiCommonFXV.SRCH_AXIS_NO, uint>();
@@ -67,24 +68,28 @@
             return GetPosiCtrlData(iAxis, iPosiDataNo).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Sets the axis's unit and degree x10 setting as the parameters hold them; the x10 setting
+        /// may be left on from an earlier unit, it only counts while the unit is degree.
+        /// </summary>
         public void SetParaUnitData(PosiCommonFXV.SRCH_AXIS_NO iAxis, int iUnit, uint dwDegree10Times)
         {
-            m_Unit[iAxis] = iUnit;
-            m_Degree10Times[iAxis] = dwDegree10Times;
+            m_AxisUnit[iAxis] = new AxisUnit(iUnit, dwDegree10Times);
         }
 
         /// <summary>The axis's unit: UNIT_MM, UNIT_INCH, UNIT_DEGREE or UNIT_PLS.</summary>
         public int GetParaUnitData(PosiCommonFXV.SRCH_AXIS_NO iAxis)
         {
-            int iUnit;
-            return m_Unit.TryGetValue(iAxis, out iUnit) ? iUnit : PosiCommonFXV.UNIT_PLS;
+            return GetAxisUnit(iAxis).Unit;
         }
 
-        /// <summary>1 when the axis's degree values are set ten times finer.</summary>
+        /// <summary>
+        /// 1 when the axis's degree values are set ten times finer; always 0 on an axis whose unit
+        /// is not degree.
+        /// </summary>
         public uint GetParaDegree10TimesData(PosiCommonFXV.SRCH_AXIS_NO iAxis)
         {
-            uint dw;
-            return m_Degree10Times.TryGetValue(iAxis, out dw) ? dw : 0;
+            return GetAxisUnit(iAxis).Degree10Times;
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
         /// </summary>
         public string GetDWORDValueStr(int iValue, PosiCommonFXV.SRCH_AXIS_NO iAxis, int iPosiDataNo)
         {
-            int iDecimals = AddrDecimals(GetParaUnitData(iAxis));
+            int iDecimals = GetAxisUnit(iAxis).AddrDecimals;
             decimal dValue = iValue;
             for (int i = 0; i < iDecimals; i++)
             {
@@ -106,23 +111,52 @@
         /// <summary>The unit name of positioning data <paramref name="iPosiDataNo"/>'s address on the axis.</summary>
         public string GetPosiAddrUnitStr(PosiCommonFXV.SRCH_AXIS_NO iAxis, int iPosiDataNo)
         {
-            switch (GetParaUnitData(iAxis))
-            {
-                case PosiCommonFXV.UNIT_MM: return "mm";
-                case PosiCommonFXV.UNIT_INCH: return "inch";
-                case PosiCommonFXV.UNIT_DEGREE: return "degree";
-                default: return "pulse";
-            }
+            return GetAxisUnit(iAxis).Name;
         }
 
-        private static int AddrDecimals(int iUnit)
+        /// <summary>The axis's unit settings; those of a pulse axis when never set.</summary>
+        private AxisUnit GetAxisUnit(PosiCommonFXV.SRCH_AXIS_NO iAxis)
         {
-            switch (iUnit)
+            AxisUnit axisUnit;
+            return m_AxisUnit.TryGetValue(iAxis, out axisUnit) ? axisUnit : new AxisUnit(PosiCommonFXV.UNIT_PLS, 0);
+        }
+
+        /// <summary>
+        /// What an axis's unit parameters come to: the one place that decides the unit, so that the
+        /// unit number, its name, its address decimals and the degree x10 setting always agree.
+        /// </summary>
+        private sealed class AxisUnit
+        {
+            public readonly int Unit;
+            public readonly string Name;
+            public readonly int AddrDecimals;
+            /// <summary>The degree x10 setting; stays 0 unless the unit is degree.</summary>
+            public readonly uint Degree10Times;
+
+            public AxisUnit(int iUnit, uint dwDegree10Times)
             {
-                case PosiCommonFXV.UNIT_MM: return 4;
-                case PosiCommonFXV.UNIT_INCH:
-                case PosiCommonFXV.UNIT_DEGREE: return 5;
-                default: return 0;
+                Unit = iUnit;
+                switch (iUnit)
+                {
+                    case PosiCommonFXV.UNIT_MM:
+                        Name = "mm";
+                        AddrDecimals = 4;
+                        break;
+                    case PosiCommonFXV.UNIT_INCH:
+                        Name = "inch";
+                        AddrDecimals = 5;
+                        break;
+                    case PosiCommonFXV.UNIT_DEGREE:
+                        Name = "degree";
+                        AddrDecimals = 5;
+                        Degree10Times = dwDegree10Times;
+                        break;
+                    default:
+                        Unit = PosiCommonFXV.UNIT_PLS;
+                        Name = "pulse";
+                        AddrDecimals = 0;
+                        break;
+                }
             }
         }
     }
